On the hover settings of default shape connectors, a see-through fill or stroke can only be given as one ready-made string. Anyone starting from red, green and blue values plus an opacity has to assemble that text by hand, and ordinary number formatting breaks it on servers whose culture writes decimals with a comma. Let callers pass the three channels and an optional opacity, opaque by default, to both Fill and Stroke. Opacity keeps up to three decimals, and values outside 0 to 1 are rejected. Existing calls keep working.

Fill(string) writes its argument into container.FillValue and Stroke(string) writes its argument into container.StrokeValue, both as they come. That is fine for a fixed name or hex code, but a hover highlight is often a translucent version of a theme colour, and then the caller holds numbers. Nothing here turns numbers into a colour, so every view has to do its own concatenation or formatting.

That concatenation has a trap. With a German current culture, a view that calls Stroke("rgba(255, 0, 0, " + opacity + ")") with opacity at 0.3 stores "rgba(255, 0, 0, 0,3)" in StrokeValue, which has five comma-separated parts and is not a valid colour. The same view under an English culture stores "rgba(255, 0, 0, 0.3)". The string overload cannot tell the two apart and should not try, because its job is to pass text through. With the new overload, Stroke(255, 0, 0, 0.3) stores "rgba(255, 0, 0, 0.3)" under either culture, since the text is formatted with the invariant culture. Fill(0, 128, 255) leaves the opacity at its default and stores "rgba(0, 128, 255, 1)" in FillValue.

I considered steering people to the delegate overloads instead, since they configure separate fill and stroke objects. Whatever options those nested builders offer, using them means opening a lambda for what is really one value, and the single-value route would still have the formatting trap. So I keep to the single-value route: the new overloads build the string and hand it to Fill(string) and Stroke(string), so each of those stays the one place that assigns its property. How the rendering side chooses between FillValue and the Fill object is decided elsewhere, and I leave that alone; a channel call should behave there exactly as the equivalent string does. The client widget probably accepts rgba() text, as browsers do, but that deserves a quick look on a rendered page.

Taking the channels as byte lets the type enforce 0 to 255. Literals such as 255 convert implicitly, and a literal 300 does not compile. A caller with int variables has to cast, which I accept as the price of not needing three more range checks. Opacity is a double, so it does need one. I write the check as a negated "between 0 and 1" so that NaN fails as well, and both ends stay legal. An opacity of 30, passed by someone thinking in percent, throws ArgumentOutOfRangeException instead of quietly producing an opaque colour. Three decimals are finer than anyone can see, and the fixed pattern avoids exponent notation for tiny values: 0.0004 simply becomes 0.

Existing callers should not notice anything. The current overloads take one argument and the new ones need at least three, so no present call becomes ambiguous. The connector defaults builder creates this class from container.Hover and passes it to the caller's delegate, and the constructor it uses keeps its shape. The opening comment says there are two ways to set fill and stroke, so it has to mention the third.

Tests should pin the exact stored strings for both properties, with and without an opacity, and repeat the 0.3 case with the current culture set to de-DE. They should also cover 0 and 1 as accepted, and -0.1, 1.1 and NaN as rejected. One more should check that the new calls return the same builder, so that chaining continues.

@@ -1,6 +1,7 @@
 /*
- * Configures the hover look of default shape connectors. Fill and stroke can each be set either as
- * a single string or through a nested builder that works on the matching sub-object of the
+ * Configures the hover look of default shape connectors. Fill and stroke can each be set as a
+ * single string, as red, green and blue channels with an opacity (stored as such a string), or
+ * through a nested builder that works on the matching sub-object of the
  * container. A nested builder is created on each call and handed to the caller's delegate at once,
  * so its changes are applied before the method returns and the chain continues.
  */
@@ -32,6 +33,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Assigns FillValue an rgba() colour built from the channels. Opacity runs from 0
+        /// (transparent) to 1 (opaque, the default).
+        /// </summary>
+        public DiagramShapeConnectorDefaultsHoverSettingsBuilder<TShapeModel, TConnectionModel> Fill(byte red, byte green, byte blue, double opacity = 1)
+        {
+            return Fill(ToRgba(red, green, blue, opacity));
+        }
+
         public DiagramShapeConnectorDefaultsHoverSettingsBuilder<TShapeModel, TConnectionModel> Fill(Action<DiagramShapeConnectorDefaultsHoverFillSettingsBuilder<TShapeModel, TConnectionModel>> configurator)
         {
             // A null configurator throws NullReferenceException here when the delegate is invoked.
@@ -46,12 +56,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Assigns StrokeValue an rgba() colour built from the channels. Opacity runs from 0
+        /// (transparent) to 1 (opaque, the default).
+        /// </summary>
+        public DiagramShapeConnectorDefaultsHoverSettingsBuilder<TShapeModel, TConnectionModel> Stroke(byte red, byte green, byte blue, double opacity = 1)
+        {
+            return Stroke(ToRgba(red, green, blue, opacity));
+        }
+
         public DiagramShapeConnectorDefaultsHoverSettingsBuilder<TShapeModel, TConnectionModel> Stroke(Action<DiagramShapeConnectorDefaultsHoverStrokeSettingsBuilder<TShapeModel, TConnectionModel>> configurator)
         {
             configurator(new DiagramShapeConnectorDefaultsHoverStrokeSettingsBuilder<TShapeModel, TConnectionModel>(container.Stroke));
 
             return this;
         }
+
+        private static string ToRgba(byte red, byte green, byte blue, double opacity)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be between 0 and 1.");
+            }
+
+            // Invariant formatting keeps the decimal point whatever the server culture is.
+            return FormattableString.Invariant($"rgba({red}, {green}, {blue}, {opacity:0.###})");
+        }
     }
 }
 
